The rule that edition names are compared without regard to case is spelled out separately for each name check in the medical rules, so one could drift from the others. State that rule once, with every check giving the same answers as today.

IsMedical compares businessType with Pharmacy and then with MedicalClinic, and IsMedicalUnitPreset compares presetName with Pharmacy. Each of the three comparisons is a full string.Equals call that names StringComparison.OrdinalIgnoreCase itself. They all express one decision, that an edition name matches whatever its casing, yet nothing ties them together. If someone changes or forgets the comparison in one of them, a business type could count as medical while the unit preset of the same name does not.

I put the comparison in one private helper, IsNamed, and let both public methods call it. The other shape the code suggests is a case-insensitive set of edition names, like StudioFieldKeys. That would suit IsMedical, but the preset check accepts only Pharmacy, so it would still need its own comparison and the casing rule would live in two places again. Having IsMedicalUnitPreset call IsMedical is wrong, because a preset named after MedicalClinic would start to count as medical.

The results stay the same. Assuming the Pharmacy constant holds the text "Pharmacy", which is probably so, IsMedical("PHARMACY") is true now through the first string.Equals, and is true afterwards through IsNamed with the same ordinal, case-ignoring comparison. IsMedical("Retail") fails both comparisons and is false either way. A null value is false today because string.Equals accepts null, and the helper takes a nullable value so that this remains plain. Surrounding spaces are not trimmed now, and I keep it that way.

The public signatures do not move, so the product unit view model, which filters preset names through IsMedicalUnitPreset, needs no change. A test should pin both edition names in mixed case for IsMedical, an unrelated type and an empty string as false, and for IsMedicalUnitPreset that Pharmacy matches in any case while MedicalClinic does not. That last case guards the one real difference between the two checks.

@@ -33,8 +33,8 @@
 
     /// <summary>Pharmacy or Medical Clinic.</summary>
     public static bool IsMedical(string businessType) =>
-        string.Equals(businessType, Pharmacy, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(businessType, MedicalClinic, StringComparison.OrdinalIgnoreCase);
+        IsNamed(businessType, Pharmacy)
+        || IsNamed(businessType, MedicalClinic);
 
     /// <summary>The Medical Studio's field keys.</summary>
     public static readonly IReadOnlySet<string> StudioFieldKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -47,7 +47,15 @@
 
     /// <summary>True for the medical unit preset.</summary>
     public static bool IsMedicalUnitPreset(string presetName) =>
-        string.Equals(presetName, Pharmacy, StringComparison.OrdinalIgnoreCase);
+        IsNamed(presetName, Pharmacy);
+
+    /// <summary>
+    /// The one place that says how an edition name is matched: ordinal, and
+    /// case is ignored. Business types and unit presets both go through here,
+    /// so the two cannot disagree on casing. A null value matches no name.
+    /// </summary>
+    private static bool IsNamed(string? value, string editionName) =>
+        string.Equals(value, editionName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Does the module belong to a medical edition.
